The per-type round properties are uneven. A type listed in the paytable gets selected and not-selected keys only if at least one button of that type is in the matching list, so anything reading these properties must handle missing keys. Every type that occurs in the round, whether in the paytable or among the buttons, should always have its selected and not-selected values and indexes, empty when there are none. Paytable keys stay limited to types in the paytable.

Today the per-type keys come from three independent groupings: one over `bonusRound.paytable`, one over the selected buttons and one over the not-selected buttons. Each grouping knows only the types in its own list. A group exists only when it has at least one member, so a type with a paytable entry but no picked button gets `paytableIndexes` and `paytableValues` but no selected keys. The same happens to every type when a button list is null, because null is swapped for an empty list and the loop body never runs. Whoever reads the properties cannot tell "no buttons of this type" from "no such type" without checking for the key first.

Take a round whose paytable has types A and B, with one selected button of type A at index 2 and a null not-selected list. The present lines give `A.selectedIndexes` holding 2 and the matching `A.selectedValues`, but no `B.selectedIndexes` and no not-selected key for either type. With the new lines the A entries are the same, `B.selectedValues` and `B.selectedIndexes` exist as empty sequences, and both types have empty `notSelectedValues` and `notSelectedIndexes`. If a button of type C turns up with no paytable entry, C gets all four button keys but still no paytable keys, since there is no paytable data to report for it.

The cure is to know all the types before writing any button keys. I collect them while walking the paytable groups, then union in the types of both button lists. `Union` drops duplicates, which matters because `props.Add` throws on a repeated key. I hold the types as formatted strings, using the same "{0}" formatting that the key already applies to the type. That lets paytable types and button types be compared without assuming that both properties are declared with the same type, and it makes equality of types agree exactly with equality of the resulting keys.

For the buttons themselves a lookup fits better than a grouping: indexing it with a type it does not contain returns an empty sequence rather than throwing, which is precisely the missing case. The selected and not-selected halves are the same loop with different suffixes, so both go through one private helper that takes the suffixes. The other option would be to keep the two loops and patch in the absent keys afterwards, but that needs a second pass and a containment check for each suffix, and the two halves could drift apart.

Entries that exist today keep their names, their contents and the order of items inside them, because a lookup preserves source order just as a grouping does. What shifts is the set of keys, and the order in which button keys are added, which now follows the paytable types first. I don't expect anyone to rely on dictionary order. A consumer that treats the mere presence of a not-selected key as a sign that the round is over would notice the difference, though, and that still has to be checked on the reading side. `RoundResolverFactory` creates this class with a parameterless constructor, and that keeps working.

A test should pin down the A and B round above, including the empty sequences, and the C case with no paytable keys. It should also cover a null paytable with some buttons, where only button keys appear, and a round with both button lists null, where each paytable type still has four empty button entries. One more case worth having is a type present in all three lists, to prove that no key is added twice.

@@ -1,7 +1,8 @@
 /*
  * Extends the default round properties by grouping paytable entries, selected buttons and
  * not-selected buttons by type. It adds per-type keys of the form "type.suffix", so a paytable
- * with types A and B yields A.paytableIndexes, B.paytableValues and so on.
+ * with types A and B yields A.paytableIndexes, B.paytableValues and so on. Every type seen in
+ * the round gets the selected and not-selected keys, which are empty if it has no such buttons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,37 +18,44 @@
 		{
 			Dictionary<string, object> props = base.Properties(bonusContext, bonusRound);
 
+			// Types are kept in the form they take in the keys.
+			List<string> types = new List<string>();
+
 			if (bonusRound.paytable != null)
 			{
 				// Indexes come from each entry's own index property, not its position in the list.
 				// Groups follow the order in which each type first appears.
 				foreach (var paytableGroup in bonusRound.paytable.GroupBy(item => item.type))
 				{
+					types.Add(string.Format("{0}", paytableGroup.Key));
 					props.Add(string.Format("{0}.{1}", paytableGroup.Key, "paytableIndexes"), paytableGroup.Select(p => p.index));
 					props.Add(string.Format("{0}.{1}", paytableGroup.Key, "paytableValues"), paytableGroup.Select(p => NumberFormatter.Format(p.value)));
 				}
 			}
 
-			// A null list is treated as empty, so no selected keys are added for it.
+			// A null list is treated as empty, so its keys are still added, without entries.
 			List<IRoundButton> selectedButtons = (bonusRound.selectedButtons != null ? bonusRound.selectedButtons : new List<IRoundButton>());
-
-			foreach (var selectedBtnGroup in selectedButtons.GroupBy(button => button.type))
-			{
-				props.Add(string.Format("{0}.{1}", selectedBtnGroup.Key, "selectedValues"), selectedBtnGroup.Select(button => NumberFormatter.Format(button.value)));
-				props.Add(string.Format("{0}.{1}", selectedBtnGroup.Key, "selectedIndexes"), selectedBtnGroup.Select(button => button.index));
-			}
-
-			// The not-selected buttons follow the same rule and key pattern, with their own
-			// suffixes.
 			List<IRoundButton> notSelectedButtons = (bonusRound.notSelectedButtons != null ? bonusRound.notSelectedButtons : new List<IRoundButton>());
 
-			foreach (var notSelectedBtnGroup in notSelectedButtons.GroupBy(button => button.type))
-			{
-				props.Add(string.Format("{0}.{1}", notSelectedBtnGroup.Key, "notSelectedValues"), notSelectedBtnGroup.Select(button => NumberFormatter.Format(button.value)));
-				props.Add(string.Format("{0}.{1}", notSelectedBtnGroup.Key, "notSelectedIndexes"), notSelectedBtnGroup.Select(button => button.index));
-			}
+			// Buttons may have types that the paytable does not list.
+			types = types.Union(selectedButtons.Concat(notSelectedButtons).Select(button => string.Format("{0}", button.type))).ToList();
+
+			AddButtonKeys(props, types, selectedButtons, "selectedValues", "selectedIndexes");
+			AddButtonKeys(props, types, notSelectedButtons, "notSelectedValues", "notSelectedIndexes");
 
 			return props;
 		}
+
+		private static void AddButtonKeys(Dictionary<string, object> props, List<string> types, List<IRoundButton> buttons, string valuesSuffix, string indexesSuffix)
+		{
+			// A lookup gives an empty sequence for a type that has no buttons.
+			ILookup<string, IRoundButton> buttonsByType = buttons.ToLookup(button => string.Format("{0}", button.type));
+
+			foreach (string type in types)
+			{
+				props.Add(string.Format("{0}.{1}", type, valuesSuffix), buttonsByType[type].Select(button => NumberFormatter.Format(button.value)));
+				props.Add(string.Format("{0}.{1}", type, indexesSuffix), buttonsByType[type].Select(button => button.index));
+			}
+		}
 	}
 }
